During a fade, the old and new content are always half visible on top of each other midway, which makes text-heavy views hard to read. Let users of the fade hold back the appearance of the new content by a chosen time, with the whole transition lasting correspondingly longer. Without that setting, fades must behave as they do today.

The fade-in is a DoubleAnimation from 0 to 1 over the shared duration, and it goes into the same storyboard as the fade-out. It carries no start offset, so it begins the moment the storyboard does. The two layers therefore always overlap, and around the middle each is partly transparent over the other. For pictures that is a pleasant blend, but for two pages of text it is a smear, and nothing on the class lets a user choose otherwise.

I want a FadeInDelay property of type TimeSpan, passed to the fade-in's BeginTime. The timeline already supports this, so I need neither a second storyboard nor a timer. Merely shortening the duration would make the smear briefer but not remove it, and a plain switch for running the fades in sequence would rule out a partial overlap. A delay equal to the duration gives a strict sequence, and anything smaller gives a shorter overlap.

Take a duration of 500 ms. At present the new layer is at 0.5 after 250 ms and at 1 after 500 ms. With a delay of 500 ms it has not started at 250 ms, reaches 0.5 at 750 ms and 1 at 1000 ms. With a delay of 200 ms it is at 0.1 after 250 ms. The default TimeSpan is zero, which is also what BeginTime defaults to, so an untouched instance keeps its current timing.

Before its begin time the animation does not affect the layer, so the layer's own opacity has to be zero or the new content would flash up early. The storyboard ends with its last child, so completion arrives later by the delay, and the property's documentation should say so. A negative value would start the fade-in partway through, which I leave to WPF. Tests should pin the zero default, an unchanged length without a delay, and new content that stays hidden until the delay has passed.

@@ -22,6 +22,15 @@
             // setter on TransitionBase.
             Duration = new Duration(TimeSpan.FromMilliseconds(500));
         }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Time to wait after the old content starts fading out before the new content starts
+        /// fading in. Zero, the default, runs both fades together; a value equal to Duration runs
+        /// them one after the other. The whole transition takes longer by this amount.
+        /// </summary>
+        public TimeSpan FadeInDelay { get; set; }
         #endregion
 
         #region Public methods
@@ -60,8 +69,12 @@
             Storyboard.SetTargetProperty(oldContentFadeOutAnimation, new PropertyPath("Opacity"));
             storyboard.Children.Add(oldContentFadeOutAnimation);
 
+            // The storyboard completes only when its last child has ended, so a delayed fade-in
+            // still runs to the end. Until it begins, the new layer keeps the zero opacity it was
+            // given above and stays hidden.
             var newContentFadeInAnimation = new DoubleAnimation()
             {
+                BeginTime = FadeInDelay,
                 From = 0,
                 To = 1,
                 Duration = duration
